The test for the library's cloud upload action runs only one of the three provider actions. It checks that all three labels are there (Box, Dropbox and OneDrive), but only the Dropbox action is run. Suppose the Box or OneDrive action uploaded under the wrong provider name, or ignored the selection. The test would still pass. The action is also only ever called on the first selected item. Every provider action should be run and show that it uploads the library's whole selection under its own name. One case should also call the action on an item other than the first.

Today there is one test, a Fact. It publishes an ExportToolCalls recorder as the IExportTool and gives the stand-in library a selection of two files. It builds the plug-in first without and then with the cloud connector feature. It then takes the single "upload" item action and calls its CreateItemActionsCallback for the first selected item. It checks the three labels "Upload to Cloud|Box", "Upload to Cloud|Dropbox" and "Upload to Cloud|OneDrive". Only then does it run providers[1], the Dropbox one, and check that UploadFiles got the same selection list and the string "Dropbox".

That leaves a real gap. The labels are checked for all three providers, but the behaviour is checked for only one. A provider action's label and what it actually passes to UploadFiles are probably set up separately, with the name in the label and the Tag or the closure carrying the provider. Suppose those drift apart for Box or OneDrive: two tags swapped, or a copied closure that always says "Dropbox". The label assertion still passes, and nothing ever runs those actions. The action is also only ever invoked on selection[0]. The comment claims it uploads the whole selection "not just the item it was called on". But with the first item as the target, a version that passes the selection and one that happens to start from the target look much alike in that one run.

What I want is a Theory with one row per provider, each holding its index in the expanded list and its expected name. The rows are (0, "Box"), (1, "Dropbox") and (2, "OneDrive"), matching the order the Fact already asserts. Each row builds the plug-in with the feature and expands the upload action. It checks that the row's label is "Upload to Cloud|" plus the name, runs that action, and checks that exactly one call was recorded. That call must be UploadFiles, with the very same selection list and that provider's name. The action is built for and called on the last selected item rather than the first. That way the Assert.Same on the selection says something the Fact cannot.

I could instead just loop over all three providers inside the existing Fact. That would turn calls.Single() into counting and indexing, and a failure would not say which provider broke. xUnit Theory rows report each provider separately. xUnit also makes a fresh test class instance per row, so each row should probably start with a clean stand-in host and feature state, just as the Fact does. The Fact itself stays exactly as strict as it is. The no-feature assertion of { null, "export", "burnDisc" }, the label list and the Dropbox run all remain. It still proves that the feature gate matters, which the Theory does not try to do.

To avoid copying the setup twice, I pull out two small helpers. TwoFiles returns the same two StandInDbObjects the Fact builds inline, "a.mp4" and "b.jpg". UploadProviders finds the single "upload" action and calls its callback for a given item with null as the second argument, exactly as the Fact does now. UploadProviders uses StandInHost, which the Fact reaches as an inherited member, so it has to be an instance method. TwoFiles can be static. The Fact then calls both helpers. Its comment about Single finding exactly one action has to say that the Single now lives in UploadProviders, or it would point at nothing.

In the Theory, the selection is assigned the same way the Fact does it, through StandInHost.Library.SelectedDbObjects and a chained assignment into an IList<IDbObject>. That form already compiles in the Fact, so the helper returning IDbObject[] keeps it working. The recorder is published before the try and revoked in the finally, mirroring the Fact. A failing row then does not leave its ExportToolCalls published for the next test.

Take the row (0, "Box"). Under the present lines nothing runs that action. The only evidence about Box is the label string. Under the new lines the item is selection[1], the "b.jpg" object. providers[0].Label must equal "Upload to Cloud|Box". After providers[0].ActionCallback(item, providers[0].Tag, StandInHost.Library), calls must hold one entry: "UploadFiles", the same list object as selection, and "Box". Row (2, "OneDrive") likewise expects "OneDrive" as the third element of the call. Row (1, "Dropbox") repeats what the Fact checks, but from the second item, which still pins down that the whole selection goes up.

There are edge cases in the Theory itself. If the plug-in ever expands the upload action into fewer providers, the indexed lookup fails loudly. That is what I want, and the Fact's label list fails too. If an action made two calls, calls.Single() would throw, so the row also guards against duplicate uploads. Indexing providers[index] relies on the order the Fact already asserts. I do not add any sorting of my own, so the test keeps the current order as a contract.

The header comment and the class summary say the test runs only the Dropbox action and covers only the upload action. I update both to say that every provider action is run, so the comments match what the class now does. No production code changes. ExportToolCalls, the published interface and the existing test's name stay exactly as they are.

@@ -3,7 +3,9 @@
  * replaced by ExportToolCalls, which records each call with its arguments and opens no window. The
  * test builds the plug-in once without the cloud connector feature and once with it. It then
  * expands the upload action into one action per provider and runs the Dropbox one. It checks that
- * the library's selection and the provider name reach UploadFiles.
+ * the library's selection and the provider name reach UploadFiles. A second test runs every provider
+ * action in turn, called on the last selected item, and checks that each uploads the whole selection
+ * under its own provider name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
 namespace Braveren.NGStudio.EditorComponents.Export.Tests
 {
-	/// <summary>The library's upload action that ExportPlugin registers, behind the cloud connector feature.</summary>
+	/// <summary>The library's upload action that ExportPlugin registers, behind the cloud connector feature, and each provider action it expands into.</summary>
 	public class ExportPluginTest : StandInHostTest
 	{
 		/// <summary>Records the calls (the export tool's dialogs are WPF windows, not on Mono).</summary>
@@ -47,13 +49,26 @@
 			public event Action Shutdown { add { } remove { } }
 		}
 
+		/// <summary>Two library files, a video and a picture, to select before running an action.</summary>
+		private static IDbObject[] TwoFiles()
+		{
+			return new IDbObject[] {
+				new StandInDbObject(new DbFileRecord { DisplayName = "a.mp4" }), new StandInDbObject(new DbFileRecord { DisplayName = "b.jpg" }) };
+		}
+
+		/// <summary>Finds the single upload action and builds its provider actions for the item.</summary>
+		private List<ItemAction> UploadProviders(IDbObject item)
+		{
+			StandInItemAction upload = StandInHost.Library.ItemActions.Single(a => a.Id == "upload");
+			return ((CreateItemActionsCallback)upload.Callback)(item, null);
+		}
+
 		[Fact]
 		public void TheLibraryOffersTheUploadProvidersOnlyWithTheFeatureAndUploadsTheSelection()
 		{
 			ExportToolCalls calls = new ExportToolCalls();
 			PublicInterface.Publish<IExportTool>(calls);
-			IList<IDbObject> selection = StandInHost.Library.SelectedDbObjects = new IDbObject[] {
-				new StandInDbObject(new DbFileRecord { DisplayName = "a.mp4" }), new StandInDbObject(new DbFileRecord { DisplayName = "b.jpg" }) };
+			IList<IDbObject> selection = StandInHost.Library.SelectedDbObjects = TwoFiles();
 			try
 			{
 				// The constructor is not public, so the true argument lets Activator call it.
@@ -62,13 +77,12 @@
 				Assert.Equal(new[] { null, "export", "burnDisc" }, StandInHost.Library.ItemActions.Select(a => a.Id));
 
 				StandInHost.PixieHandler.EnableFeature(PixieFeatureenum.CloudConnectorBraverenEditors);
-				// Only the plug-in built after the feature is enabled registers upload, so Single
-				// finds exactly one such action.
+				// Only the plug-in built after the feature is enabled registers upload, so the Single
+				// in UploadProviders finds exactly one such action.
 				Activator.CreateInstance(typeof(ExportPlugin), true);
-				StandInItemAction upload = StandInHost.Library.ItemActions.Single(a => a.Id == "upload");
 				// The upload action's callback builds the provider actions for an item. Each label
 				// puts the provider name after "Upload to Cloud|".
-				List<ItemAction> providers = ((CreateItemActionsCallback)upload.Callback)(selection[0], null);
+				List<ItemAction> providers = UploadProviders(selection[0]);
 				Assert.Equal(new[] { "Upload to Cloud|Box", "Upload to Cloud|Dropbox", "Upload to Cloud|OneDrive" }, providers.Select(a => a.Label));
 
 				providers[1].ActionCallback(selection[0], providers[1].Tag, StandInHost.Library);
@@ -85,5 +99,36 @@
 				PublicInterface.Revoke<IExportTool>(calls);
 			}
 		}
+
+		[Theory]
+		[InlineData(0, "Box")]
+		[InlineData(1, "Dropbox")]
+		[InlineData(2, "OneDrive")]
+		public void EachProviderActionUploadsTheWholeSelectionUnderItsOwnName(int index, string providerName)
+		{
+			ExportToolCalls calls = new ExportToolCalls();
+			PublicInterface.Publish<IExportTool>(calls);
+			IList<IDbObject> selection = StandInHost.Library.SelectedDbObjects = TwoFiles();
+			try
+			{
+				StandInHost.PixieHandler.EnableFeature(PixieFeatureenum.CloudConnectorBraverenEditors);
+				Activator.CreateInstance(typeof(ExportPlugin), true);
+				// The providers are built for the last selected item and the action is called on it,
+				// so uploading the whole selection cannot be mistaken for uploading the first item.
+				IDbObject item = selection[selection.Count - 1];
+				List<ItemAction> providers = UploadProviders(item);
+				Assert.Equal("Upload to Cloud|" + providerName, providers[index].Label);
+
+				providers[index].ActionCallback(item, providers[index].Tag, StandInHost.Library);
+				object[] call = calls.Single();
+				Assert.Equal("UploadFiles", call[0]);
+				Assert.Same(selection, call[1]);
+				Assert.Equal(providerName, call[2]);
+			}
+			finally
+			{
+				PublicInterface.Revoke<IExportTool>(calls);
+			}
+		}
 	}
 }
